The date editor in the data form reads several property types: DateTime, DateTimeOffset, DateOnly and date strings. But when a date is picked it always writes back a plain DateTime. A DateOnly, DateTimeOffset or string property therefore gets a value of the wrong type. A DateTimeOffset loses its offset and time of day, and a DateTime loses its time of day. String dates are also read only with the culture's default parsing, so text written in the item's own Format may not load. Picking a date should write a value of the property's own type, and validation should check that same value.

The editor wraps a DatePicker, and its two directions do not match. Reading from the model, `OnUpdateEditorView` accepts four kinds of value through a switch: a `DateTime` passes through, a `DateTimeOffset` becomes its `DateTime`, a `DateOnly` becomes midnight of that day, and a `string` is parsed with `DateTime.TryParse` under `CultureInfo.CurrentUICulture`. Anything else clears the picker to null. Writing to the model, `OnCommitValue` has only two cases. If the item has a `Converter` and a `PropertyInfo`, it calls `ConvertBack`. Otherwise it calls `OnGetEditorValue`, which returns `view.Date` unchanged, and passes that to `dataFormItem.SetValue`.

So without a converter, every commit writes a nullable `DateTime`, whatever the property really is. The editor clearly means to support `DateOnly`, `DateTimeOffset` and `string` properties, because it loads them. But the first date a user picks would push a `DateTime` into them. `SetValue` most likely sets the value through reflection, so a `DateOnly` or `string` property would probably reject it or end up in an inconsistent state. A `DateTimeOffset` property is at best converted implicitly with the local offset, so its stored offset is lost.

Time of day is a quieter version of the same problem. The picker edits a calendar date. When the model holds a `DateTime` such as 14:30 on 15 March, the committed value's time is whatever the picker holds. With MAUI's date coercion that is probably midnight. The user only changed the day, so the time should survive.

Parsing has a smaller gap. `DataFormDateItem` can carry a `Format`, and `OnUpdateSettings` already applies it to the picker's display. But a string value is read with culture-default parsing only. Take a value of "15/03/2024" with Format "dd/MM/yyyy" under an en-US UI culture. `DateTime.TryParse` fails because 15 is not a valid month, the switch falls to `_ => null`, and the picker shows no date.

I fix this inside the editor rather than asking users to write a converter for every non-DateTime property. The converter path stays exactly as it is: when a converter exists, it has full control. The new work applies only to the branch that today returns `view.Date` unchanged. I also considered having `OnGetEditorValue` return the property-typed value. But it is an internal override that other code may call and expect a `DateTime?` from, so I keep it as is and put the conversion in private helpers.

The first helper builds the value that commit and validation both use. It applies `ConvertBack` when a converter exists, just as `OnCommitValue` does today. Otherwise it hands `view.Date` to a second helper that converts to the property type. `OnCommitValue` becomes a call to the first helper followed by `SetValue`, so its control flow stays the same. `OnValidateValue` now passes the same property-typed value to `DataFormViewHelper.ValidateView` instead of the raw picker date. Validation then checks what will actually be stored. This matters for a string property with length rules, and for a `DateOnly` or `DateTimeOffset` property checked by a range. With a converter, `ConvertBack` now runs once for validation and once for commit. That is harmless for a well-behaved converter.

The conversion helper first handles the trivial cases. A null date or a missing `PropertyInfo` returns the date unchanged, which matches the old result. Otherwise it takes `Nullable.GetUnderlyingType(...) ?? PropertyType`, so `DateOnly?` and `DateTimeOffset?` are treated like their plain forms. It then works on `date.Value.Date`, the picked calendar day, and branches on the type:
- `DateTimeOffset`: it keeps the current value's time of day and offset if the model already holds one. If not, it uses midnight and `TimeZoneInfo.Local.GetUtcOffset` for that day. It builds the result from an Unspecified-kind `DateTime`, because the constructor throws when a Local-kind value disagrees with the offset.
- `DateOnly`: `DateOnly.FromDateTime`.
- `string`: the date is formatted with the item's `Format`, or the short date pattern "d" if there is none, under `CurrentUICulture`. This matches the culture that the read path parses with.
- `DateTime` holding a current value: the current `TimeOfDay` and `Kind` are kept.
- Every other case returns the picker date as today. That covers a DateTime property with no current value and properties typed as object.

The current value comes from `dataFormItem.GetValue()`. At commit time this is still the model's old value, which is exactly the source I want for time and offset. The offset round trip holds because the read path turns a `DateTimeOffset` into its clock-time `DateTime` in the same offset. Combining the picked day with that same offset therefore gives back the instant the user means.

For reading strings, I add a parsing helper used by the `string` arm of the switch. It tries `DateTime.TryParseExact` with the item's `Format` and `DateTimeStyles.None` first, then falls back to the same `DateTime.TryParse` call used today. Text that parsed before still parses the same way, unless it also matches the format exactly, in which case the format wins. Formatting and parsing now share the same format and culture, so a string property written by the editor can be read back by it.

Here are two worked examples. First, a `DateOnly?` property holds 2024-03-15 and the user picks 2 April. Today `view.Date` is a `DateTime` of 2024-04-02 00:00, and that is what reaches `SetValue`. With the change the committed value is the `DateOnly` 2024-04-02. Second, a `DateTimeOffset` property holds 2024-03-15 14:30 +05:30. The picker loads 2024-03-15 14:30. Picking 2 April today commits a bare `DateTime`. With the change it commits 2024-04-02 14:30 +05:30. For a string property with Format "dd/MM/yyyy" holding "15/03/2024", the picker now loads 15 March, and picking 2 April writes "02/04/2024".

Some edge cases need care. If the picker is cleared, `view.Date` is null, so the helper returns null and commit writes null, as it does now. A `DateTime` property with a Utc kind keeps that kind, because the picked day came from that same value unconverted. A `Format` that is not a pattern `TryParseExact` accepts simply fails that attempt and falls back to culture parsing. Adding the preserved time to a date never overflows, since even the last representable day plus a time of day stays within range.

Nothing outside the editor needs to change. `DataFormItemsManager` still builds the editor with the same constructor, and every override keeps its signature. `OnGetEditorValue` still returns `view.Date`, and `OnDateSelected` still validates and commits according to the two modes.

Tests should cover the following. Commit to `DateOnly`, `DateOnly?`, `DateTimeOffset`, `string` and `DateTime` properties without a converter, and check the runtime type of the committed value. A `DateTimeOffset` should keep its offset and time of day after a new day is picked. A `DateTime` should keep its time and kind. A string property with a custom Format should round-trip, including a day-first text under a month-first culture. A cleared picker should still commit null. An item with a converter should still get exactly what `ConvertBack` returns.

@@ -41,33 +41,40 @@
         }
 
         /// <summary>
-        /// This method is used to commit the value to the underlyinig data model.
+        /// This method is used to commit the value to the underlyinig data model, converted to the type of the underlying property.
         /// </summary>
         /// <param name="dataFormItem">DataFormItem.</param>
         /// <param name="view">DataFormView.</param>
         internal override void OnCommitValue(DataFormItem dataFormItem, DatePicker view)
         {
-            object? value;
+            object? value = this.GetCommitValue(dataFormItem, view);
+            dataFormItem.SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the value to commit or validate. Uses the converter when available, otherwise converts the picked date to the property type.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="view">DataFormView.</param>
+        /// <returns>The value for the underlying property.</returns>
+        private object? GetCommitValue(DataFormItem dataFormItem, DatePicker view)
+        {
             if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
             {
-                value = dataFormItem.Converter.ConvertBack(view.Date, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                value = this.OnGetEditorValue(dataFormItem, view);
-            }
-
-            dataFormItem.SetValue(value);
-        }
-
-        /// <summary>
-        /// This method is used to validate the current value of a view.
+                return dataFormItem.Converter.ConvertBack(view.Date, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
+            }
+
+            return this.ConvertToPropertyValue(dataFormItem, view.Date);
+        }
+
+        /// <summary>
+        /// This method is used to validate the current value of a view, as it would be committed to the underlying property.
         /// </summary>
         /// <param name="dataFormItem">DataFormItem</param>
         /// <param name="view">DataFormView.</param>
         internal override bool OnValidateValue(DataFormItem dataFormItem, DatePicker view)
         {
-            return DataFormViewHelper.ValidateView(dataFormItem, this.OnGetEditorValue(dataFormItem, view), DataFormInfo);
+            return DataFormViewHelper.ValidateView(dataFormItem, this.GetCommitValue(dataFormItem, view), DataFormInfo);
         }
 
         /// <summary>
@@ -109,9 +116,27 @@
                 DateTime dateTime => dateTime,
                 DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
                 DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
-                string text when DateTime.TryParse(text, CultureInfo.CurrentUICulture, out var parsed) => parsed,
+                string text when this.TryParseDate(dataFormItem, text, out var parsed) => parsed,
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Parses a date text, using the item format first and the culture default parsing as fallback.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="text">Date text.</param>
+        /// <param name="date">Parsed date.</param>
+        /// <returns>True when the text could be parsed.</returns>
+        private bool TryParseDate(DataFormItem dataFormItem, string text, out DateTime date)
+        {
+            string? format = (dataFormItem as DataFormDateItem)?.Format;
+            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentUICulture, out date);
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem)
@@ -225,5 +250,69 @@
                 DataFormViewHelper.UpdateEditorBorderColor(view, DataFormInfo, dataFormItem);
             }
         }
+
+        /// <summary>
+        /// Converts the picked date to the type of the underlying property, keeping the time of day and offset of the current value.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="date">Picked date.</param>
+        /// <returns>The converted value.</returns>
+        private object? ConvertToPropertyValue(DataFormItem dataFormItem, DateTime? date)
+        {
+            if (date == null || dataFormItem.PropertyInfo == null)
+            {
+                return date;
+            }
+
+            Type propertyType = Nullable.GetUnderlyingType(dataFormItem.PropertyInfo.PropertyType) ?? dataFormItem.PropertyInfo.PropertyType;
+            DateTime selectedDate = date.Value.Date;
+            object? currentValue = dataFormItem.GetValue();
+
+            if (propertyType == typeof(DateTimeOffset))
+            {
+                TimeSpan timeOfDay = TimeSpan.Zero;
+                TimeSpan offset;
+                if (currentValue is DateTimeOffset currentOffsetValue)
+                {
+                    timeOfDay = currentOffsetValue.TimeOfDay;
+                    offset = currentOffsetValue.Offset;
+                }
+                else
+                {
+                    offset = TimeZoneInfo.Local.GetUtcOffset(selectedDate);
+                }
+
+                return new DateTimeOffset(DateTime.SpecifyKind(selectedDate + timeOfDay, DateTimeKind.Unspecified), offset);
+            }
+
+            if (propertyType == typeof(DateOnly))
+            {
+                return DateOnly.FromDateTime(selectedDate);
+            }
+
+            if (propertyType == typeof(string))
+            {
+                return this.FormatDate(dataFormItem, selectedDate);
+            }
+
+            if (propertyType == typeof(DateTime) && currentValue is DateTime currentDateTime)
+            {
+                return DateTime.SpecifyKind(selectedDate + currentDateTime.TimeOfDay, currentDateTime.Kind);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Formats the date with the item format, or the short date pattern when no format is set.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="date">Date to format.</param>
+        /// <returns>The formatted date text.</returns>
+        private string FormatDate(DataFormItem dataFormItem, DateTime date)
+        {
+            string? format = (dataFormItem as DataFormDateItem)?.Format;
+            return date.ToString(string.IsNullOrEmpty(format) ? "d" : format, CultureInfo.CurrentUICulture);
+        }
     }
 }
